Code that handles the HubSpot entities has no single way to learn whether an identifier stands for an association or for an ordinary entity, so each caller has to keep its own list of names. Offer that answer alongside the identifiers, leaving every existing identifier as it is.

The class holds entity identifiers as plain strings, and its header says it has no behavior. That header also mentions several association entities, yet nothing marks them as a group: HubspotEntityItemQuoteAssociations sits between the landing pages and the marketing emails with the same type and shape as its neighbours. A caller that wants to treat associations differently has to spell out the names itself, and such a list probably goes stale when another association arrives.

I want the grouping to live next to the identifiers, as a private set of the eight association fields with one public boolean method over it. A suffix test is the tempting shortcut, since "QUOTE_ASSOCIATIONS" announces itself, but it would turn a naming habit into a rule and say yes to any made-up string with that ending. An explicit set only accepts identifiers the class really defines. I keep the set private so that nobody can alter it from outside.

Placement matters. The identifiers are static readonly fields, not const, and C# runs static field initializers in textual order. If the set stood above the fields it reads, it would be filled with nulls, so it goes after the last identifier with a comment saying why. The header's claim of no behavior stops being true and needs new wording, and the set needs System.Collections.Generic.

Today "QUOTE_ASSOCIATIONS" and "MARKETING_EMAILS" are just two strings, with no answer available here for either. Afterwards the first gives true and the second false. Matching is exact, so "quote_associations" gives false, as do an unknown name and null, without an exception. A test should pin true for all eight association fields, which also guards the initialization order, and false for a few ordinary entities such as HubspotEntityItemLandingPages, plus the null and lower-case inputs. Whoever adds another association entity later must also add it to the set.

@@ -1,9 +1,11 @@
 /*
- * Collects the HubSpot entity identifiers as string constants, with no behavior and no base class.
+ * Collects the HubSpot entity identifiers as string constants, with no base class. Its only behavior
+ * is a check that tells the association entities from the others.
  * The item type and group ID come from the engine-wide entity constants, not from HubSpot-specific
  * literals, so they equal EngineConstants.EntityItemType and EntitiesGroupId. The other constants
  * name single entities, including pipeline and stage pairs and several association entities.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 
@@ -55,5 +57,24 @@
     public static readonly string HubspotEntityItemLandingPages = "LANDING_PAGES";
     public static readonly string HubspotEntityItemQuoteAssociations = "QUOTE_ASSOCIATIONS";
     public static readonly string HubspotEntityItemMarketingEmails = "MARKETING_EMAILS";
+
+    // Keep this below the identifiers: static fields are initialized in textual order.
+    private static readonly HashSet<string> AssociationEntities = new HashSet<string> {
+      HubspotEntityItemDealContactAssociations,
+      HubspotEntityItemDealCompanyAssociations,
+      HubspotEntityItemCallAssociations,
+      HubspotEntityItemTaskAssociations,
+      HubspotEntityItemMeetingAssociations,
+      HubspotEntityItemNoteAssociations,
+      HubspotEntityItemSalesEmailAssociations,
+      HubspotEntityItemQuoteAssociations
+    };
+
+    /// <summary>
+    /// Tells whether the identifier names an association entity. The match is case-sensitive.
+    /// </summary>
+    public static bool IsAssociationEntity(string entityId) {
+      return AssociationEntities.Contains(entityId);
+    }
   }
 }
